Duplicating a record crashes with an unhandled IndexOutOfRangeException when the record's database has no table marked as its central table (dbTableFinalField=1). This can happen from the "Dupliquer" button or after an archive cote has been validated. The user gets no explanation, and nothing says which database is misconfigured. Instead, the user should see a plain warning naming the database, and the duplication should stop cleanly: no tab opens and no new id is reserved.

Both entry points start by finding the central table of the database. They run the same `select dbTableName from dbTable where dbTableDb=... and dbTableFinalField=1` and read `Rows[0]["dbTableName"]` without checking the row count. `executeDuplicate` then uses the name to build the copy. `dupliquer_Click` uses it to build the column name `riMaxID` + table for the id reservation. If the configuration of a database lacks the central-table flag, the query returns an empty table and `Rows[0]` throws "There is no row at position 0". In `dupliquer_Click` the exception escapes a WPF click handler. In `executeDuplicate` it escapes from the code path that formEncodage2 calls right after the user has validated a new cote and parent for an archive.

I want the lookup in one place, so both paths behave the same and the query text is not kept twice. I'll add a private method in this partial class. It takes the existing `SQL` object, runs the query, and returns the name. When no row exists, it shows a `MessageBox` (WPF's, already reachable through the `System.Windows` import) naming `DbID` and returns null. Each caller returns early on null. I prefer this to wrapping the callers in try/catch. A catch around `Rows[0]` would also hide unrelated failures from `GetDataTable`, such as connection errors, under a misleading "no central table" message. Checking the count states exactly the condition we mean. I am not adding a similar check to the zones query. An empty zones table is a legitimate result, and presumably `RecordDuplication.Copy` then just copies nothing.

In `dupliquer_Click` the lookup already runs before the `update riMax ... output inserted...` statement, and it stays before it. On the missing-table path we return before any id is taken or any sync-journal line is written through `DoDIU`. That matters because a reserved id that is never used would leave a hole in the numbering, and the sync journal would carry an update for a record that never exists. `executeDuplicate` keeps its public signature `(string newID, string newCote, string isadgParentID)`, so the calls from formEncodage2 with `cotevalid.NewID`, `cotevalid.NewCote` and `cotevalid.IsadgParentID` compile unchanged. When a central table exists, both methods behave exactly as before: same name, same queries, same tab opened through `AddTab`.

Take a database with `DbID` 12 and a central table named `Fiches`. Today the click reserves the next `riMaxIDFiches`, for instance 4051, and opens the copy as id 4051. With the new code the outcome is identical. Now take `DbID` 7, whose `dbTable` rows all have `dbTableFinalField=0`. Today the click throws IndexOutOfRangeException before touching riMax. With the new code the user sees "Impossible de dupliquer cette fiche : aucune table centrale n'est définie pour la base 7." and nothing else happens.

A test should cover a configuration without a central-table row. It should check that neither method opens a tab, and that riMax keeps its value after `dupliquer_Click`. A second test, with a configured database, should check that the returned name and the new id are unchanged from current behaviour.

@@ -13,8 +13,9 @@
         public void executeDuplicate(string newID, string newCote, string isadgParentID)
         {
             SQL sql = new SQL("AlphaII", false);
-            sql.CommandText = "select dbTableName from dbTable where dbTableDb=" + DbID + " and dbTableFinalField=1";
-            string centralTable = sql.GetDataTable().Rows[0]["dbTableName"].ToString();
+            string centralTable = GetCentralTable(sql);
+            if (centralTable == null)
+                return;
             // Sans les zones des sous-tables : leurs lignes désignent une ligne de leur table croisée, pas la fiche ; elles ne sont pas copiées.
             sql.CommandText = @"select dbZoneIDdbField, dbZoneName, dbZoneName2, dbZoneTableName, dbZoneCrossName, dbTableName, dbTableIDField
                 from dbZone
@@ -32,8 +33,10 @@
         public void dupliquer_Click(object sender, RoutedEventArgs e)
         {
             SQL sql = new SQL("AlphaII", false);
-            sql.CommandText = "select dbTableName from dbTable where dbTableDb=" + DbID + " and dbTableFinalField=1";
-            string centralTable = sql.GetDataTable().Rows[0]["dbTableName"].ToString();
+            // Avant la réservation dans riMax : sans table centrale, aucun id n'est consommé.
+            string centralTable = GetCentralTable(sql);
+            if (centralTable == null)
+                return;
             // Lu et augmenté en une instruction : deux duplications simultanées n'ont pas le même id.
             sql.CommandText = "update riMax set riMaxID" + centralTable + "=riMaxID" + centralTable + "+1 output inserted.riMaxID" + centralTable + " as newid";
             string newid = sql.GetDataTable().Rows[0]["newid"].ToString();
@@ -42,5 +45,21 @@
             sql.DoDIU((Window.GetWindow(this) as torriVan.formEncodage2).SyncActivated, Login.ToString());
             executeDuplicate(newid, null, "");
         }
+
+        /// <summary>
+        /// Nom de la table centrale de la base (dbTableFinalField=1) ; null, après avoir prévenu l'utilisateur, si la base n'en définit pas.
+        /// </summary>
+        private string GetCentralTable(SQL sql)
+        {
+            sql.CommandText = "select dbTableName from dbTable where dbTableDb=" + DbID + " and dbTableFinalField=1";
+            DataTable tables = sql.GetDataTable();
+            if (tables.Rows.Count == 0)
+            {
+                MessageBox.Show("Impossible de dupliquer cette fiche : aucune table centrale n'est définie pour la base " + DbID + ".",
+                    "Duplication", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            return tables.Rows[0]["dbTableName"].ToString();
+        }
     }
 }
